With several UIStorageSlot components selected, the inspector can only put one and the same number in their slot field, so setting up a row of slots means selecting and typing each one in turn. Let a user number the whole selection consecutively in one step. The run should follow object names, with "Slot 2" ahead of "Slot 10", and begin at the lowest slot number already in the selection, never below zero. It should be offered only for multiple selections, and be unavailable when the selected slots point at different storages. Inspecting a single slot should stay as it is.

The slot field is drawn as one shared property for the whole selection. The clamp above it is already careful about this: it is skipped when the selected objects hold different slots, because assigning intValue gives every one of them the same number. That protects differing values from being flattened by accident, but the panel offers nothing for creating differing values. Typing into the field has the flattening effect the clamp avoids, so for a slot index, multi-editing helps least where it would be most useful.

What I want is a button directly under the slot field that hands out consecutive numbers. The shared property cannot do this, since any write through it reaches all targets alike. Each target therefore needs its own SerializedObject, whose slot is set separately and applied separately. I prefer that to casting the targets and assigning the member directly, because the serialized route is how this inspector already writes, and it takes care of undo recording without further code here.

Order matters, because the targets array probably follows no arrangement the user would recognise. Names are the best thing available on any object. A plain string comparison puts "Slot 10" before "Slot 2", though, which would misnumber any row longer than ten. So I strip the trailing digits, compare what is left ignoring case, and compare the digits as integers only when the stems match. A name without trailing digits counts as zero. Objects whose names compare equal have no defined order between them, and I accept that: the numbers are still distinct, and renaming settles it.

For the starting point I take the lowest slot in the selection instead of always zero. Someone who has numbered the first eight slots and wants the next group to continue can type 8 into the shared field and then press the button. The minimum is clamped to zero, which matches the existing rule for the field. That clamp is needed here as well, because the field's own one does not run on mixed values and a stored negative could otherwise become the start.

Take three selected objects named "Slot 10", "Slot 1" and "Slot 2", all with slot 0. Today, entering 4 in the field gives all three the value 4, and getting 0, 1 and 2 takes separate selections. With the button, "Slot 1" gets 0, "Slot 2" gets 1 and "Slot 10" gets 2. If their slots are -3, 5 and 7 instead, the lowest is -3, the start becomes 0, and the result is again 0, 1, 2 in name order.

A single run across two storages would leave gaps in both, so the button is greyed out when the storage property holds different values. I look that property up afresh, since the drawing helper can advance an iterator it has been given. The previous GUI.enabled state is saved and restored, not forced to true, so a panel that is already read-only stays that way.

Timing needs some care. The shared object may hold unsaved changes from the same pass, and applying it after the individual writes could put old data back over them. The button therefore only sets a local flag, and the numbering runs after so.ApplyModifiedProperties. The next pass begins with so.Update, which picks up the new numbers. I also drop keyboard focus at that point, because a slot field still being edited may go on showing its old text.

A test should pin down the name order including the two-digit case, the start taken from the lowest value, the clamp for a negative minimum, and that objects outside the selection keep their numbers. It is also worth checking by hand that one undo reverts the whole run; I expect the writes to be grouped because they happen in one event, but that depends on the editor. With one object selected the button method returns before drawing anything, so that panel looks as it does now.

@@ -4,7 +4,8 @@
  * values, re-finds the eight serialized fields by name through RefreshVars, draws each one that
  * exists in a fixed order, and writes edits back. Fields that may hold nested data go through
  * PropertyField, which walks the property and its visible children. The slot value is clamped to
- * zero or more before it is drawn.
+ * zero or more before it is drawn. With several objects selected, a button below the slot field
+ * gives them consecutive slot numbers in the order of their names.
  */
 using UnityEngine;
 using System;
@@ -238,6 +239,64 @@
     
     
     
+    // Slot numbering
+    bool NumberSlotsButton(){
+        
+        if( targets.Length < 2 )
+            return false;
+        
+        // One run of numbers only makes sense within a single storage.
+        SerializedProperty storage = so.FindProperty ("storage");
+        bool was_enabled = GUI.enabled;
+        GUI.enabled = was_enabled && ( storage == null || !storage.hasMultipleDifferentValues );
+        bool pressed = GUILayout.Button( "Number slots by name" );
+        GUI.enabled = was_enabled;
+        return pressed;
+    }
+
+
+    /// <summary>
+    /// Counts up from the lowest slot in the selection. Each target is written through its own
+    /// SerializedObject, because the shared one would give all of them the same value.
+    /// </summary>
+    void NumberSlots(){
+        
+        UnityEngine.Object[] ordered = (UnityEngine.Object[])targets.Clone();
+        Array.Sort( ordered, CompareByName );
+        
+        SerializedObject[] slots = new SerializedObject[ordered.Length];
+        int first = int.MaxValue;
+        for( int i = 0; i < ordered.Length; i ++ ){
+            slots[i] = new SerializedObject( ordered[i] );
+            first = Mathf.Min( first, slots[i].FindProperty ("slot").intValue );
+        }
+        first = Mathf.Max( 0, first );
+        
+        for( int i = 0; i < slots.Length; i ++ ){
+            slots[i].FindProperty ("slot").intValue = first + i;
+            slots[i].ApplyModifiedProperties();
+        }
+    }
+
+
+    // Compares trailing digits as a number, so "Slot 2" comes before "Slot 10"
+    static int CompareByName( UnityEngine.Object a, UnityEngine.Object b ){
+        
+        char[] digits = "0123456789".ToCharArray();
+        string stem_a = a.name.TrimEnd( digits );
+        string stem_b = b.name.TrimEnd( digits );
+        int order = string.Compare( stem_a, stem_b, StringComparison.OrdinalIgnoreCase );
+        if( order != 0 )
+            return order;
+        
+        int number_a, number_b; // 0 without trailing digits
+        int.TryParse( a.name.Substring( stem_a.Length ), out number_a );
+        int.TryParse( b.name.Substring( stem_b.Length ), out number_b );
+        return number_a.CompareTo( number_b );
+    }
+    
+    
+    
     // Inspector GUI
     public override void OnInspectorGUI() {
         
@@ -252,6 +311,7 @@
         
         // Draw-Loop
         SerializedProperty sp;
+        bool number_slots = false;
         
         sp = properties[0];
         if( sp != null ){
@@ -268,6 +328,7 @@
             // value.
             if (!sp.hasMultipleDifferentValues) sp.intValue = Mathf.Max( 0, sp.intValue ); // Min
             EditorGUILayout.PropertyField( sp );
+            number_slots = NumberSlotsButton();
         }
  
         sp = properties[2];
@@ -323,6 +384,12 @@
         // has to follow the last control so no change is lost.
         so.ApplyModifiedProperties();
         
+        // Runs after the shared write above, which could otherwise overwrite the new numbers.
+        if( number_slots ){
+            GUIUtility.keyboardControl = 0; // a focused slot field would keep showing its old text
+            NumberSlots();
+        }
+        
     }
     
 }
